Themes that come from JSON files in the Themes folder are read on the first request and then frozen until the application restarts. An administrator who adds, corrects or deletes a theme file sees no effect, which makes trying out a theme needlessly slow. The theme list should follow the folder: new, changed and deleted files show on the next read. A theme whose file is edited keeps its Id. While a file is broken, or the folder cannot be listed, the last good state stays in use. Themes supplied by the adhoc callback stay loaded once, as now.

The Themes getter calls LoadAllThemes only while _themes is null. After the first read the field holds a list, and nothing in the getter ever looks at the disk again. For themes that come from files, this means the state of the folder at the first request decides what users see for as long as the instance lives.

The bootstrapper calls ThemeManagement.Init, probably once at startup, and both the report designer logic and the system setting logic read ThemeManagement.Instance.Themes. Init does drop the cached list by building a new instance, but nobody would call it because a JSON file changed. In practice the way to see a corrected theme is to restart the application.

Take a folder with Dark.json and Ocean.json. The first read gives NoTheme, Dark, Ocean, since NoTheme goes first and the rest are ordered by name. If Forest.json is then dropped in, the present getter finds _themes filled and still gives NoTheme, Dark, Ocean. With the new code the next read lists the folder, finds a path it has no record of, reads it, and gives NoTheme, Dark, Forest, Ocean.

The bluntest cure would be to call GetDefaultThemes afresh on every read. That parses every file for every request, and it also breaks identity. The comment on CopyTheme says a theme gets its Id on the cached object so that later reads see the same one. Throwing the objects away would hand out a new Id for any theme whose JSON carries none. Clients probably hold on to those Ids between requests, so I want them stable.

So I keep a record per file: last write time, length and the theme that was read. On each read the folder is listed and each file is compared with its record. An unchanged file returns the same record and therefore the same Theme object, Id included. Only a new or changed file is opened and parsed. A deleted file is simply not carried into the new dictionary, so its theme drops out.

I also consider a FileSystemWatcher. It would save the listing, but it brings a handle to dispose when Init replaces the instance, events that can be lost or doubled, and poor behaviour on some network shares. Listing a small folder when the theme list is asked for is dull and dependable. It does cost a directory listing and a stat per file on each read, which I accept for a list of this kind.

When a changed file is read again, its Id needs care. If the JSON states an Id, that one is used. If it does not, the new object takes the Id of the theme previously read from the same path, and only a file with no earlier theme gets a fresh Guid. Setting the Id at load time, and not waiting for CopyTheme, also means that a refresh cannot run ahead of the first copy and find no Id to hand on. CopyTheme still fills the gap for themes that did not come from a file.

Broken files matter more once the folder is live, because a read can now land in the middle of a save. Today a file that fails is skipped by the catch. Suppose Dark.json has loaded well and is then saved with only half its text. Deserialising throws, the assignment to themeFile does not happen, and the variable still holds the earlier record. Dark therefore stays in the list as it was. A file that has never loaded has no record, so it is skipped exactly as now.

Because the surviving record carries the old time and length, the next read sees a mismatch and tries again, so the repaired file is picked up without further help. The price is that a permanently broken file is opened on every read, which I prefer to remembering a failure that was only a momentary lock. An empty file deserialises to null, and setting Name on it throws, so it follows the same path.

A file that parses but does not satisfy Theme.IsTheme is a different case. It is complete, readable content that is not a theme, so I record it with a null Theme. It stays out of the list, as it does today, and is not parsed again until it changes. If a valid theme is deliberately turned into something else, it disappears, which is the honest reading of that change.

The time and length are taken before the text is read. If someone writes between the two steps, the record carries the older stamp and the next read notices the difference. The opposite order could pair old text with a new stamp and hide the change. Comparing the length as well as the time helps when two saves fall within the file system's time resolution.

The folder itself may be unavailable for a moment, for instance during a deployment. I do not know that the listing helper throws in that case, but if it does and a list already exists, that list is returned. On the very first load there is nothing to fall back on, so the exception goes to the caller as it does now. If the helper returns an empty list instead, the themes go away, because that cannot be told apart from an emptied folder.

Since _themes can now be replaced during the life of the instance, the getter must not read the field several times. It takes one reference from GetLoadedThemes and uses it both for the ordered list and for the later Find that supplies GlobalFilterSearchFormTheme. Loading and refreshing happen under a lock, and every refresh builds a new list, so a request still working through the old one is undisturbed. Themes from the callback leave _themeFiles null, which keeps them out of the refresh. They load once per instance, and calling Init remains the way to ask for them again.

Tests should use a temporary Themes folder. They should pin that an added file appears and a deleted one vanishes on the next read. An edited file without an Id should show its new content under the same Id, and an untouched file should keep its Id too. A truncated file should leave the last good theme in place and recover once repaired. One more test should supply themes through the callback and check that a later change in what it returns has no effect until Init runs again.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of display themes shown to a user and marks which one is the current tenant's
- * default. The themes are loaded once, on first access, and cached for the life of the instance.
- * They come either from a theme callback supplied through the adhoc extension or from JSON files
- * in a Themes folder under the execution path. Init must be called before Instance is used. Each
+ * default. The themes come either from a theme callback supplied through the adhoc extension, whose
+ * list is cached for the life of the instance, or from JSON files in a Themes folder under the
+ * execution path. The folder is checked on each read, and only new or changed files are read
+ * again. Init must be called before Instance is used. Each
  * read of Themes puts NoTheme first, then the cached themes sorted by name, and sets default flags
  * on copies rather than on the cached objects.
  */
@@ -33,6 +34,21 @@
         private const string ThemeFolder = "Themes";
 
         /// <summary>
+        /// What was last read from one theme file, with the time and length the file had then.
+        /// </summary>
+        private class ThemeFile
+        {
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            public long Length { get; set; }
+
+            /// <summary>
+            /// Null when the file was read but does not hold a theme.
+            /// </summary>
+            public Theme Theme { get; set; }
+        }
+
+        /// <summary>
         /// Volatile, so an instance assigned by Init on one thread is seen by other threads reading
         /// Instance.
         /// </summary>
@@ -41,9 +57,15 @@
         private IExtensibilityFactory _factory;
         /// <summary>
         /// Null means the themes are not loaded yet; LoadAllThemes fills it on the first Themes
-        /// read and later reads reuse it.
+        /// read. A refresh replaces the list and never changes it in place. Guarded by _themesLock.
         /// </summary>
         private List<Theme> _themes;
+        /// <summary>
+        /// The theme files behind _themes, by path. Stays null when the themes come from the
+        /// callback, which is never refreshed. Guarded by _themesLock.
+        /// </summary>
+        private Dictionary<string, ThemeFile> _themeFiles;
+        private readonly object _themesLock = new object();
         private readonly IAdvancedSettingLogic _advancedSettingLogic;
 
         private ThemeManagement(IExtensibilityFactory factory, IAdvancedSettingLogic advancedSettingLogic)
@@ -65,15 +87,13 @@
         {
             get
             {
-                if (_themes == null)
-                {
-                    LoadAllThemes();
-                }
+                // One reference for the whole read, as another request may refresh the list.
+                var loadedThemes = GetLoadedThemes();
 
                 var themes = new List<Theme> { Theme.NoTheme };
-                if (_themes != null)
-                {
-                    var orderedThemes = _themes.OrderBy(x => x.Name);
+                if (loadedThemes != null)
+                {
+                    var orderedThemes = loadedThemes.OrderBy(x => x.Name);
                     themes.AddRange(orderedThemes);
                 }
 
@@ -101,7 +121,7 @@
                     else
                     {
                         t.IsDefaultTheme = !isDefaultTheme;
-                        var defaultInDataTheme = _themes.Find(x => x.Name == defaultTheme);
+                        var defaultInDataTheme = loadedThemes.Find(x => x.Name == defaultTheme);
                         if (defaultInDataTheme != null)
                         {
                             t.GlobalFilterSearchFormTheme = defaultInDataTheme.GlobalFilterSearchFormTheme;
@@ -114,8 +134,8 @@
         }
 
         /// <summary>
-        /// Assigns a new Id to the theme passed in, before cloning, so the cached theme keeps that
-        /// Id on later reads.
+        /// Assigns a new Id to a theme that has none, before cloning, so the cached theme keeps that
+        /// Id on later reads. Themes from files already got theirs in ReadThemeFile.
         /// </summary>
         private static Theme CopyTheme(Theme theme)
         {
@@ -129,11 +149,32 @@
 
         /// <summary>
         /// Replaces any earlier instance, which drops its cached themes, so they load again on the
-        /// next Themes read.
+        /// next Themes read. Themes from the callback are loaded again only this way.
         /// </summary>
         public static void Init(IExtensibilityFactory extensibility, IAdvancedSettingLogic advancedSettingLogic)
         {
             _instance = new ThemeManagement(extensibility, advancedSettingLogic);
+        }
+
+        /// <summary>
+        /// Loads the themes on the first call. Later calls bring themes that came from files up to
+        /// date with the folder and return themes from the callback as they are.
+        /// </summary>
+        private List<Theme> GetLoadedThemes()
+        {
+            lock (_themesLock)
+            {
+                if (_themes == null)
+                {
+                    LoadAllThemes();
+                }
+                else if (_themeFiles != null)
+                {
+                    _themes = GetDefaultThemes();
+                }
+
+                return _themes;
+            }
         }
 
         private void LoadAllThemes()
@@ -163,30 +204,83 @@
         {
             string executionPath = JsonConfigurationUtil.ExecutionPath;
             var themePath = Path.Combine(executionPath, ThemeFolder);
-            List<string> files = FileUtil.GetAllFileFromDirectory(themePath, CommonConstants.ThemeFilesEx);
+            List<string> files;
+            try
+            {
+                files = FileUtil.GetAllFileFromDirectory(themePath, CommonConstants.ThemeFilesEx);
+            }
+            catch when (_themes != null)
+            {
+                // The folder cannot be listed right now; the themes loaded earlier stay in use.
+                return _themes;
+            }
+
+            var knownFiles = _themeFiles ?? new Dictionary<string, ThemeFile>();
+            var currentFiles = new Dictionary<string, ThemeFile>();
             var customThemes = new List<Theme>();
             foreach (string file in files)
             {
-                // A file that fails to read, parse or take a name is skipped, and the remaining
+                ThemeFile themeFile;
+                knownFiles.TryGetValue(file, out themeFile);
+                // A file that fails to read, parse or take a name keeps its last good version and
+                // is tried again on the next read. Without one it is skipped, and the remaining
                 // files still load.
                 try
                 {
-                    string themeJson = File.ReadAllText(file);
-                    var theme = JsonConvert.DeserializeObject<Theme>(themeJson);
-                    // The file name replaces any name inside the JSON, so Dark.json yields a theme
-                    // named "Dark".
-                    theme.Name = Path.GetFileNameWithoutExtension(file);
-                    if (Theme.IsTheme(theme))
-                    {
-                        customThemes.Add(theme);
-                    }
+                    themeFile = ReadThemeFile(file, themeFile);
                 }
                 catch
                 {
                     // ignored
                 }
-            }
+
+                if (themeFile == null)
+                {
+                    continue;
+                }
+
+                currentFiles[file] = themeFile;
+                if (themeFile.Theme != null)
+                {
+                    customThemes.Add(themeFile.Theme);
+                }
+            }
+
+            // Deleted files are not carried over.
+            _themeFiles = currentFiles;
             return customThemes;
+        }
+
+        /// <summary>
+        /// Returns knownFile itself when the file has not changed since it was read.
+        /// </summary>
+        private static ThemeFile ReadThemeFile(string file, ThemeFile knownFile)
+        {
+            // Taken before the content, so a write in between is noticed on the next read.
+            var fileInfo = new FileInfo(file);
+            var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            var length = fileInfo.Length;
+            if (knownFile != null && knownFile.LastWriteTimeUtc == lastWriteTimeUtc && knownFile.Length == length)
+            {
+                return knownFile;
+            }
+
+            string themeJson = File.ReadAllText(file);
+            var theme = JsonConvert.DeserializeObject<Theme>(themeJson);
+            // The file name replaces any name inside the JSON, so Dark.json yields a theme
+            // named "Dark".
+            theme.Name = Path.GetFileNameWithoutExtension(file);
+            if (!Theme.IsTheme(theme))
+            {
+                theme = null;
+            }
+            else if (theme.Id == null)
+            {
+                // An edited theme keeps the Id it was handed out with.
+                theme.Id = knownFile?.Theme?.Id ?? Guid.NewGuid();
+            }
+
+            return new ThemeFile { LastWriteTimeUtc = lastWriteTimeUtc, Length = length, Theme = theme };
         }
     }
 }
